When the periodic timing check rejects an entry, the hint shows the maximum startup time with every decimal place the calculation happens to produce. That is hard to read, and a user who rounds it up gets rejected again. Show the limit with at most two decimals, never higher than the real maximum, still formatted for the user's culture. Which entries are accepted must not change.

On failure, ValidatePeriodicTimingConditions appends maximumStartupTime.ToString(culture) to the hint key and the pipe. The number comes straight out of IsPeriodicTimingConditionValid, so it is a computed limit and will probably seldom be a round figure. A plain ToString with only a culture picks the right decimal separator but does nothing about precision, so every digit of the result ends up in front of the user. The hint is meant to tell someone what they may enter, and a long fraction does that badly.

The obvious remedy is ordinary rounding to two decimals, but that goes wrong about half the time. With a limit of 2.4678 it would give 2.47, which is above the limit, so a user following the hint would most likely be refused again. The displayed number therefore has to go downwards. Math.Floor(value * 100) / 100 looks simple, but the multiplication can land just under a whole number and turn a limit that already has two decimals into one that is a hundredth too low. A format string such as "0.##" has the same upward problem as ordinary rounding.

So I round to two decimals first and compare the result with the real maximum. Only if it came out higher do I step back by 0.01, and I round once more because the subtraction can leave binary noise behind. For 2.4678 the present text ends in 2.4678; the new one first gets 2.47, sees that it is too high and ends in 2.46, or 2,46 under a decimal-comma culture. For 2.5 the rounded value equals the limit, no step is taken, and the text stays 2.5 or 2,5 as today.

Very small limits deserve a thought: 0.004 is shown as 0. That is coarse, but it does not promise more than the load allows, and adding digits just for that case would bring back the clutter. The helper does no conversion to decimal, so an infinite or NaN limit passes through the rounding without a new exception. The acceptance decision still rests on the unrounded entered value and the load's own answer; only the number after the pipe differs. The key and the pipe stay, because whatever turns the key into readable text probably splits on that character. PeriodicOperationConfigureViewModel refers to the validator by name in a CustomValidation attribute, so its signature stays as well, and the helper can be private.

A test should pin the text after the pipe for a limit that would round up, one that would round down, and one that already has two decimals or fewer such as 2.3, each under a decimal-point and a decimal-comma culture. It should also assert that the displayed number, parsed back with the same culture, is never greater than the limit the load reported. Math needs the System namespace, so that import comes along.

@@ -6,6 +6,7 @@
 using Siemens.Dalrilin.CPD.Common;
 using Siemens.Dalrilin.CPD.Common.Helpers;
 using Siemens.Dalrilin.CPD.Product.Objects.Load.ViewModels;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
@@ -49,6 +50,28 @@
 
     }
 
+    /// <summary>
+    /// Precision of the maximum startup time shown in the timing hint: two decimals, so the
+    /// smallest step between two displayed values is 0.01.
+    /// </summary>
+    private const int StartupTimeHintDecimals = 2;
+    private const double StartupTimeHintStep = 0.01;
+
+    /// <summary>
+    /// Shortens the maximum startup time for display. The result is never above the given
+    /// maximum, so that a user who enters the displayed value stays within the limit.
+    /// </summary>
+    private static double RoundDownForHint(double maximumStartupTime)
+    {
+        var rounded = Math.Round(maximumStartupTime, StartupTimeHintDecimals);
+        if (rounded <= maximumStartupTime)
+            return rounded;
+
+        // Rounding went upwards: go back one step. The second rounding removes the binary
+        // noise that the subtraction can leave behind.
+        return Math.Round(rounded - StartupTimeHintStep, StartupTimeHintDecimals);
+    }
+
     public static ValidationResult ValidatePeriodicTimingConditions(object obj, ValidationContext context)
     {
         ArgumentValidator.AssertNotNull(() => context);
@@ -62,9 +85,10 @@
             return ValidationResult.Success;
 
         // The failure text is a fixed message followed by a pipe and the maximum startup time from
-        // the load, formatted with the view model's culture; 2.5 becomes "2,5" under a
-        // decimal-comma culture.
-        return new ValidationResult("CPD_StartupTimeToHighforEffMotorCurrentHint|" + maximumStartupTime.ToString(culture),
+        // the load, rounded down to two decimals and formatted with the view model's culture;
+        // 2.4678 becomes "2,46" under a decimal-comma culture.
+        var displayedMaximum = RoundDownForHint(maximumStartupTime);
+        return new ValidationResult("CPD_StartupTimeToHighforEffMotorCurrentHint|" + displayedMaximum.ToString(culture),
             new List<string>() { context.MemberName });
            
     }
